The refresh logic of an achievement item is hard to follow: the actual display work sits under several nested conditions, and the rule for filling an optional label is spelled out separately for the title and the description. Make it read straight through, with that rule stated once, so the two labels cannot drift apart. What players see must not change in any case.

UpdateData has two preconditions: the achievements manager and the stored Achievement must both exist, and the lookup by AchievementsId must find something. Each is expressed as an enclosing if, so the work the method exists for, two texts and a saturation value, starts two levels deep, and the label checks add a third. On top of that, title and description go through the same three steps: check that the label is assigned, run the key through Localizer.Get, write the result to text. Nothing ties those two copies together, so a later tweak to one could easily miss the other.

I turn both preconditions into early returns. The first becomes the exact negation of the present condition: return when the manager is missing or Achievement is null, with the manager still tested first. The second returns when the lookup yields null. After that the method is a flat sequence. The lookup itself, including the cast and the comparison on AchievementsId, stays as it is, because reading the manager's current progress instead of the serialized copy is the point of that call.

For the labels I add a small private static method, SetLocalizedText, taking the label and the key. I considered passing it the finished text, but then Localizer.Get would run even for an unassigned label, which does not happen today. Passing the key keeps the lookup behind the label check. This relies on Title and Description being plain strings, which is probably so given that they are used as localization keys; the compiler settles it either way. I keep the saturation line in UpdateData, since it occurs once and has nothing to do with labels.

Take an achievement with Progress 100 on an item where title is assigned and description is not. Under the present lines the title gets its localized text, the description is skipped and SetSaturation receives 1. Under the new lines the first SetLocalizedText call writes the title, the second does nothing, and SetSaturation again receives 1. With Progress 99 the labels behave the same and the saturation is 0 both before and after. If the lookup returns null, neither version touches the labels or the saturation, so whatever the item showed before remains.

The unassigned label case matters in practice: a shop test adds this component from code and calls SetAchievement right away, so both labels are probably unset there. A skipped label therefore must not end the refresh, which is why the check lives inside the helper and not among the early returns of UpdateData. A test should pin down exactly that: with no labels assigned the saturation is still applied, with only one assigned that one gets its text, and an unknown id leaves everything alone. The public signatures of UpdateData and SetAchievement stay the same, so no caller has to change.

@@ -54,6 +54,17 @@
 
 
 
+		#region Label handling
+		// Labels are optional: an unassigned one is skipped without looking up its key.
+		private static void SetLocalizedText(UILabel label, string key) {
+			if(label) {
+				label.text = Localizer.Get(key);
+			}
+		}
+		#endregion
+
+
+
 		#region Event handling
 		private void HandleAchievementEvent(AchievementEvent ev) {
 			if (Achievement != null && ev.AchievementId == Achievement.AchievementsId)
@@ -66,22 +77,20 @@
 
 		#region Public
 		public void UpdateData() {
-            if(CYVATRAAchievementsManager.Instance && Achievement != null) {
-                // Looks up by id so the manager's current progress is used, not the serialized
-                // copy.
-                var achievement = (SerializedAchievement)CYVATRAAchievementsManager.Instance.GetAchievement(a => a.AchievementsId == Achievement.AchievementsId);
-                if(achievement != null) {
-                    if(title) {
-                        title.text = Localizer.Get(achievement.Title);
-                    }
+            if(!CYVATRAAchievementsManager.Instance || Achievement == null) {
+                return;
+            }
 
-                    if(description) {
-                        description.text = Localizer.Get(achievement.Description);
-                    }
-                    // Full saturation only at progress 100 or more, otherwise 0.
-                    gameObject.SetSaturation(achievement.Progress >= 100 ? 1 : 0);
-                }
+            // Looks up by id so the manager's current progress is used, not the serialized copy.
+            var achievement = (SerializedAchievement)CYVATRAAchievementsManager.Instance.GetAchievement(a => a.AchievementsId == Achievement.AchievementsId);
+            if(achievement == null) {
+                return;
             }
+
+            SetLocalizedText(title, achievement.Title);
+            SetLocalizedText(description, achievement.Description);
+            // Full saturation only at progress 100 or more, otherwise 0.
+            gameObject.SetSaturation(achievement.Progress >= 100 ? 1 : 0);
         }
 
         public void SetAchievement(SerializedAchievement a) {
